Adding a ride whose id the competition already holds logs a warning and then throws anyway, so a repeated ride breaks the analytics caller. It should only be reported, with the ride recorded first left in place, as other rejected rides are handled.

AddRide turns away a null ride and a ride with an empty id in the same manner: it warns and returns. The duplicate check looks like a third guard of that sort, but it only warns. Control then reaches rides.Add, and Dictionary.Add throws an ArgumentException for a key that is already present. The warning therefore announces a problem that a later statement turns into a crash. The null test on rides is also misplaced: it sits after rides.ContainsKey, so a null dictionary would fail before the test could replace it.

Take a competition that holds ride A under the id "r1" and is given ride B with the same id. Today the log shows "Ride already contains: r1" and the call ends in an ArgumentException. With a return inside that branch the log line is identical, the call ends normally and "r1" still maps to A. A ride with the new id "r2" is added without a warning, before and after.

The alternative is to assign through the indexer so that the later ride wins. I prefer keeping the first one: it matches the two guards above, and it cannot silently discard data already gathered under that id. The cost is that a caller who builds a second object for the same id will not find that object stored, so the rule belongs in the method's summary and in the file header. Creating the dictionary before the lookup makes that test useful and changes nothing when rides is already set.

AnalyticsTournament overrides AddRide and calls the base method. Anything it does after that call will now also run for a duplicate, where the exception used to stop it; whether that matters still has to be checked. A test should add two different rides with one id and assert that nothing is thrown, that the first instance is still the one held, and that a ride with another id can be added afterwards.

@@ -3,7 +3,8 @@
  * bet, the reward and the league index at start. CreateCompetition builds the right subclass from
  * the current ride context and raises newCompetitionJoined. ToHash and FromHash<T> convert to and
  * from a JsonHash, and FromHash calls the virtual FromHashAdvanced so subclasses read their own
- * keys. Ride lookups log a warning and return null instead of throwing.
+ * keys. Ride lookups log a warning and return null instead of throwing. Adding a ride whose id is
+ * already taken logs a warning too and leaves the first ride in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 			this.leagueOnStart = Config.leagueIndex;
 		}
 
+		/// <summary>
+		/// Ride ids are unique within a competition: the first ride added under an id is kept, and
+		/// a later one with the same id is reported and ignored.
+		/// </summary>
 		public virtual void AddRide(AnalyticsRide ride) {
 			if(ride == null) {
 				Debug.LogWarning("Ride is null");
@@ -54,12 +59,13 @@
 				return;
 			}
 
+			if(rides == null) {
+				rides = new Dictionary<string, AnalyticsRide>();
+			}
+
 			if(rides.ContainsKey(ride.id)) {
 				Debug.LogWarning("Ride already contains: " + ride.id);
-			}
-
-			if(rides == null) {
-				rides = new Dictionary<string, AnalyticsRide>();
+				return;
 			}
 
 			rides.Add(ride.id, ride);
